Reward strings ("name,quantity" entries joined by ';') are parsed three separate times here, each with its own copy of the split-and-try-parse code. AddReward also builds its result by walking a Dictionary's keys, and that order is not guaranteed. Code elsewhere that needs a single entry or quantity has to split the string itself.

I want one public way to read a reward string into ordered entries and write them back. I also want a way to ask how much of one named reward a string holds. The existing three functions must return exactly what they return today, and AddReward's order must be guaranteed to follow the order in which names first appear.

Today AddReward, ConvertRewardString and RemoveUnusedRewardString each split the string on ';', split every entry on ',', and wrap int.Parse of the second part in a try/catch that falls back to 0. The three copies agree only by luck of having been written the same way. A fourth reader would have to copy the same few lines again. Callers already do this by hand: the progress reward item splits an entry and passes the first part to GetFontChar, because nothing here hands out parsed entries.

AddReward has a second, quieter problem. It sums quantities into a Dictionary<string, int> and then builds the result by enumerating dic.Keys. In practice that gives insertion order when nothing is removed, but the order is not a documented guarantee. The output is a string that is compared in tests and shown to players, so its order should not rest on an implementation detail.

My plan is a small public nested class RewardItem with a Name and a Quantity, plus ParseReward, which turns a reward string into a List<RewardItem> in written order. Its counterpart, FormatReward, writes such a list back as "name,quantity" entries joined by ';' with no trailing separator. On top of those I add GetRewardQuantity(reward, name), which sums every entry with that exact name. I use a class rather than a struct so AddReward can raise an entry's quantity in place while merging.

ParseReward has to copy the old parsing rules exactly, because three existing results depend on them. Each piece after splitting on ';' becomes an entry, blank pieces included. The name is rs[0], and anything after a second ',' is ignored. The quantity is int.Parse(rs[1]), and any exception turns it into 0. That covers a missing quantity (IndexOutOfRange), bad text and overflow. int.Parse still accepts surrounding spaces, as before. A null reward still throws a NullReferenceException from Split, just as every old function did.

For AddReward, the blank-side shortcuts stay untouched above the change: if either side trims to empty, the other string comes back unparsed. I keep the existing Dictionary<string, int> dic declaration but give it a new job. It now maps each name to its index in a merged list. The first time a name is seen, the item is added to the list and its position recorded. Later entries add their quantity to that item. The list order is therefore the order of first appearance by construction, and FormatReward renders it. Name comparison is still the Dictionary's default ordinal string comparison, so "Gold" and "gold" remain distinct, as they are now. The addition is the same unchecked int sum as oldQuantity + quantity.

Example: "gold,5;cash,2" plus "gold,3". The old code fills dic with gold 8 and cash 2, produces "gold,8;cash,2;" and strips the last character. The new code merges into [gold 8, cash 2] and FormatReward writes "gold,8;cash,2". The output is the same, and now the order is guaranteed.

One quirk I keep on purpose is blank entries. "gold,5;" plus "cash,2" splits into "gold,5", "" and "cash,2". The old code records the empty name with quantity 0 and returns "gold,5;,0;cash,2". ParseReward also yields the empty-name entry, so the new code returns the same string. Cleaning that up would change a result callers and tests may rely on, and it is not what this task is about.

RemoveUnusedRewardString now keeps the parsed items whose Quantity is not 0 and formats them. The old loop appended rs[0] + "," + n and a ';' unless the entry was last overall, then trimmed trailing ';'. That is exactly the kept entries joined by ';'. For "gold,05;;cash,x" the old code produces "gold,5;" and trims it to "gold,5". The new code keeps only gold with 5 and writes "gold,5". Both normalise "05" to "5" because the int, not the text, is written back. When everything is dropped, both give an empty string, since FormatReward returns string.Empty for an empty list. Negative quantities are not zero, so both keep them.

ConvertRewardString keeps its loop shape but walks ParseReward(reward). It takes n from item.Quantity and looks up GetFontChar(item.Name). The no-glyph branch now appends item.Name + "\n\n", and the glyph branch is unchanged and still uses n. I also drop the stray empty lines inside the no-glyph branch. The final Substring that removes the last "\n\n" stays. For "gold,5;cash,2" the result is still "g+5", a blank line, then "c+2". An empty input still parses to one blank entry with no glyph, so it yields "\n\n" trimmed to "" as before.

GetRewardQuantity is the new capability. "gold,5;cash,2;gold,3" with "gold" gives 8, and a name that does not appear gives 0. It sums repeated entries rather than taking the first one, which matches how AddReward treats repeats, so the two never disagree about a string's total.

Several comments need updating. The header comment says the three functions "all parse this form", so I rewrite it to name ParseReward and FormatReward as the shared path and to list GetRewardQuantity among its users. The AddReward comment about unparseable quantities moves into ParseReward's summary, where the rule now lives. The RemoveUnusedRewardString remark that a dropped last entry leaves its separator behind no longer describes anything, because FormatReward never emits a trailing separator, so it goes. The worked example in AddReward becomes a full output string.

Tests should pin down several things. AddReward must keep first-appearance order, for example "cash,1;gold,2" plus "gold,3;silver,4" giving "cash,1;gold,5;silver,4". The blank-entry case should still give ",0". ParseReward should be checked on "gold", "gold,x", "gold,5,9" and "" for names and quantities. FormatReward should round-trip with ParseReward for well-formed strings. GetRewardQuantity should sum repeats and return 0 for absent names. The existing AddReward, RemoveUnusedRewardString and ConvertRewardString expectations should pass unchanged.

@@ -2,8 +2,9 @@
  * Static helpers used across the game: integer check codes, vector and angle conversion,
  * character-shift string encoding, time formatting, Unix-millisecond dates, gold cost by time,
  * experience levels, reward strings and text re-encoding. Reward strings are lists of
- * "name,quantity" entries split by ';'. AddReward, ConvertRewardString and
- * RemoveUnusedRewardString all parse this form. ConvertRewardString maps names to glyphs through
+ * "name,quantity" entries split by ';'. ParseReward reads this form into RewardItem entries and
+ * FormatReward writes it back; AddReward, ConvertRewardString, RemoveUnusedRewardString and
+ * GetRewardQuantity all go through ParseReward. ConvertRewardString maps names to glyphs through
  * GetFontChar.
  */
 using UnityEngine;
@@ -354,6 +355,59 @@
 		exp += levelExp;
 		return (float)exp / levelExp;
 	}
+	
+	/// <summary>
+	/// One "name,quantity" entry of a reward string.
+	/// </summary>
+	public class RewardItem
+	{
+		public string Name;
+		public int Quantity;
+	}
+	
+	/// <summary>
+	/// Splits a reward string into its entries in written order. Text after a second ',' is
+	/// ignored; an entry with no quantity, or one that cannot be parsed, counts as 0 but keeps its
+	/// name. Blank entries become an empty name with quantity 0.
+	/// </summary>
+	public static List<RewardItem> ParseReward(string reward)
+	{
+		List<RewardItem> result = new List<RewardItem>();
+		string[] rewards = reward.Split(new char[]{';'});
+		foreach (string r in rewards)
+		{
+			string[] rs = r.Split(new char[]{','});
+			int quantity;
+			try
+			{
+				quantity = int.Parse(rs[1]);
+			}
+			catch(Exception)
+			{
+				quantity = 0;
+			}
+			result.Add(new RewardItem { Name = rs[0], Quantity = quantity });
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Writes entries as "name,quantity" joined by ';', with no trailing separator. An empty list
+	/// gives an empty string.
+	/// </summary>
+	public static string FormatReward(List<RewardItem> items)
+	{
+		string result = string.Empty;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (i > 0)
+			{
+				result += ";";
+			}
+			result += items[i].Name + "," + items[i].Quantity;
+		}
+		return result;
+	}
 	public static string AddReward(string rewardA, string rewardB)
 	{
 		
@@ -361,75 +415,38 @@
 		// A blank side returns the other string unchanged, without parsing.
 		if (rewardA.Trim().Equals(string.Empty))return rewardB;
 		if (rewardB.Trim().Equals(string.Empty)) return rewardA;
-		string rawRewards = rewardA + ";" + rewardB;
-		
-		string[] rewards = rawRewards.Split(new char[]{';'});
-		foreach (string rewardStr in rewards)
-		{
-			
-			string[] ss = rewardStr.Split(new char[]{','});
-			
-			int quantity = 0;
-			try
-			{
-				// An entry with no quantity, or with one that cannot be parsed, counts as 0 but
-				// its name is still kept.
-				quantity = int.Parse(ss[1]);
-			}
-			catch(Exception)
-			{
-				quantity = 0;
-			}
-			
-			if (dic.ContainsKey(ss[0]))
-			{
-				
-				int oldQuantity = dic[ss[0]];
-				dic[ss[0]] = oldQuantity + quantity;
+		List<RewardItem> merged = new List<RewardItem>();
+		foreach (RewardItem item in ParseReward(rewardA + ";" + rewardB))
+		{
+			// dic holds each name's position in merged, so entries stay in the order their names
+			// first appear.
+			if (dic.ContainsKey(item.Name))
+			{
+				merged[dic[item.Name]].Quantity += item.Quantity;
 			}
 			else
 			{
-				
-				dic.Add(ss[0],quantity);
-			}
-		}
-		
-		string result = string.Empty;
-		foreach (string key in dic.Keys)
-		{
-			
-			result += key + "," + dic[key] + ";";
-		}
-		
-		// Drops the trailing ';'. For example, "gold,5;cash,2" plus "gold,3" yields entries gold,8
-		// and cash,2.
-		return result.Substring(0,result.Length - 1);
+				dic.Add(item.Name, merged.Count);
+				merged.Add(item);
+			}
+		}
+		
+		// For example, "gold,5;cash,2" plus "gold,3" yields "gold,8;cash,2".
+		return FormatReward(merged);
 	}
 	
 	public static string ConvertRewardString(string reward)
 	{
 		string itemNameS = string.Empty;
-		string[] rewards = reward.Split(new char[]{';'});
-		foreach (string r in rewards)
-		{
-			string[] rs = r.Split(new char[]{','});
-			int n = 0;
-			try
-			{
-				n = int.Parse(rs[1]);
-			}
-			catch(Exception)
-			{
-				n = 0;
-			}
-			char ch = CommonTools.GetFontChar(rs[0]);
+		foreach (RewardItem item in ParseReward(reward))
+		{
+			int n = item.Quantity;
+			char ch = CommonTools.GetFontChar(item.Name);
 			// '0' from GetFontChar means the name has no glyph, so the raw name is shown without
 			// its count.
 			if (ch == '0')
-			{	
-				
-				
-				itemNameS += rs[0] + "\n\n";
+			{
+				itemNameS += item.Name + "\n\n";
 			}
 			else
 			{
@@ -446,37 +463,36 @@
 	
 	public static string RemoveUnusedRewardString(string reward)
 	{
-		string result = string.Empty;
-		string[] rewards = reward.Split(new char[]{';'});
-		int l = rewards.Length;
-		for (int i = 0; i < l; i++)
-		{
-			string r = rewards[i];
-			string[] rs = r.Split(new char[]{','});
-			int n;
-			try
-			{
-				n = int.Parse(rs[1]);
-			}
-			catch(Exception)
-			{
-				n = 0;
-			}
+		List<RewardItem> kept = new List<RewardItem>();
+		foreach (RewardItem item in ParseReward(reward))
+		{
 			// Entries whose quantity is zero or cannot be parsed are dropped; for example,
 			// "gold,5;cash,0" gives "gold,5".
-			if (n != 0)
-			{
-				result += rs[0] + "," + n;
-				if (i != l - 1)
-				{
-					result += ";";	
-				}
-			}
-		}
-		// A dropped last entry leaves its separator behind.
-		return result.TrimEnd(';');
-	}
-	
+			if (item.Quantity != 0)
+			{
+				kept.Add(item);
+			}
+		}
+		return FormatReward(kept);
+	}
+	
+	
+	/// <summary>
+	/// Total quantity of one name in a reward string, adding up repeated entries; 0 when the name
+	/// does not appear. For example, "gold,5;cash,2;gold,3" with "gold" gives 8.
+	/// </summary>
+	public static int GetRewardQuantity(string reward, string name)
+	{
+		int total = 0;
+		foreach (RewardItem item in ParseReward(reward))
+		{
+			if (item.Name == name)
+			{
+				total += item.Quantity;
+			}
+		}
+		return total;
+	}
 	
 	/// <summary>
 	/// Returns the font glyph for a reward name, or '0' when there is none.
